A reading error can only be described as a factor of the reading plus a fixed offset. Many sensor specifications say instead that the tolerance is a share of the reading but never less than a set amount. Near zero, our band then shrinks well below what the specification allows, and good instruments can be judged out of tolerance.

Let a reading error carry an optional smallest tolerance. It should count for single points and for the worst case over a range, appear in the printed text, and matter when errors are compared. Negative amounts mean none. Conversion to a span error may drop it. Errors without one must behave exactly as today.

The band is computed as Tolerance * Math.Abs(idealValue) + FixValue and then applied symmetrically. With a FixValue of zero it collapses as the ideal value approaches zero. That is correct for a pure percentage of reading, but a specification of the form "0.004 of the reading, at least 1.5" has no place to put the 1.5. The only other number available is FixValue, and that one is added, not compared.

Using FixValue as a stand-in gives wrong answers. Take a tolerance of 0.004 and a smallest allowed deviation of 1.5. With 1.5 in FixValue, an ideal value of 500 gives 2.0 + 1.5 = 3.5, where the specification permits 2.0. Leaving FixValue at zero gives the right 2.0 at 500, but only 0.4 at an ideal value of 100, where 1.5 is permitted. Either choice misjudges part of the range, so the class needs a third quantity that acts as a floor.

I add a property MinTolerance, defaulting to zero, meaning no floor. The alternative the code suggests is a switch that turns FixValue from an addend into a lower limit. I reject that because the instrument info form already reads FixValue as the fix part of a reading error, and its meaning would then depend on a second member. A separate number also allows a specification with both an offset and a floor, and it leaves FixValue alone.

The existing three-argument constructor stays as it is, since the error helper builds reading errors through it. A second constructor takes the minimum between the offset and the unit, and chains to the first. With four parameters against three, no present call can become ambiguous. The property is settable, like FixValue, so an error that has already been built can be given a minimum afterwards.

The subtle point is what happens when no minimum is set. A bare Math.Max of the band and zero looks harmless, but a negative FixValue can make the computed value negative today: a tolerance of 0.01, a FixValue of -1 and an ideal value of 50 give -0.5. Clamping that to zero would change existing results. The helper ApplyMinTolerance therefore only steps in when MinTolerance is above zero, and otherwise returns its argument untouched. A NaN result also passes through, because it never compares as smaller than the floor.

The setter stores anything that is not above zero as zero. A negative floor has no meaning for a symmetric band, and a NaN floor would make an error unequal to its own twin. With both normalised, "no minimum" has exactly one representation, so comparison needs no special case. I prefer this to throwing, since FixValue beside it accepts whatever it is given.

GetMaxTolerance needs the same floor, or the worst case over a range could be smaller than the tolerance at a single point inside it. For a range from -100 to 50 with a tolerance of 0.004 and no offset, the larger magnitude is 100 and the result is 0.4 today. With a minimum of 1.5 it becomes 1.5. Choosing the endpoint farthest from zero stays right for a non-negative tolerance, because applying a floor cannot make a larger band smaller than a lesser one. The floor goes in before the TValue is built, so the result still carries the range's decimals. If TValue rounds to them, a coarse range would probably show a rounded minimum, just as it would any other result.

The text has to show the minimum, otherwise two errors with different bands would read the same on a report. When one is set, the string gains a "; min." part inside the brackets, for example a 0.004 factor with a 1.5 floor reading roughly as ± (0.004*|t|; min. 1.5) and the unit. I use a semicolon because numbers are formatted with the current culture and a comma may already be the decimal separator. Without a minimum, both present formats are reached as before.

The == operator compares fix values, tolerances and units, and would call two errors equal although one has a floor. It now compares MinTolerance as well. Equality through Equals probably rests on the base class, and whether that needs to know about the minimum still has to be checked. The explicit conversion to TSpanError already loses FixValue. It passes only the tolerance and the unit, so the minimum is lost too, and its comment should say so.

Tests should pin the floor at ideal values of 100 and 500 with the numbers above, giving 1.5 and 2.0, and the sign symmetry at -100. They should also cover the range result of 1.5, the unchanged -0.5 for a negative offset without a minimum, a negative minimum behaving as none, both new text forms beside the two old ones, and inequality of errors that differ only in the minimum. An error built with the shorter constructor should have a minimum of zero.

@@ -1,7 +1,8 @@
 /*
  * Models an error relative to the reading. The band is the tolerance factor times the ideal
- * value's magnitude plus a fixed offset, symmetric about zero. The worst case over a range uses
- * the endpoint farthest from zero.
+ * value's magnitude plus a fixed offset, symmetric about zero. An optional minimum keeps the band
+ * from getting too narrow near zero. The worst case over a range uses the endpoint farthest from
+ * zero.
  */
 using System;
 using SelreFen.Application.Core;
@@ -14,12 +15,37 @@
         private double _fixValue = 0;
         public double FixValue { get { return _fixValue; } set { _fixValue = value; } }
 
+        private double _minTolerance = 0;
+        /// <summary>
+        /// Smallest tolerance the band may shrink to, in the unit of the error. Zero means no
+        /// minimum; negative values and NaN are stored as zero.
+        /// </summary>
+        public double MinTolerance { get { return _minTolerance; } set { _minTolerance = value > 0 ? value : 0; } }
+
         public TReadingError(TValue tolerance, double fix, String unit) : base(tolerance, unit, ErrorType.RELATIVETOREADING)
         {
             FixValue = fix;
         }
+
+        /// <summary>
+        /// Creates a reading error whose band never gets narrower than minTolerance, as in
+        /// "0.004 of the reading, but at least 1.5".
+        /// </summary>
+        public TReadingError(TValue tolerance, double fix, double minTolerance, String unit) : this(tolerance, fix, unit)
+        {
+            MinTolerance = minTolerance;
+        }
+
         public override String ToString()
         {
+            if (MinTolerance > 0)
+            {
+                if (FixValue == 0.0)
+                    return String.Format("± ({0}*|t|; min. {1}) {2}", Tolerance, MinTolerance, UnitText);
+                else
+                    return String.Format("± ({0}+{1}*|t|; min. {2}) {3}", FixValue, Tolerance, MinTolerance, UnitText);
+            }
+
             if (FixValue == 0.0)
                 return String.Format("± ({0}*|t|) {1}", Tolerance, UnitText);
             else
@@ -28,11 +54,11 @@
 
         /// <summary>
         /// The span is ignored. With Tolerance 0.01, FixValue 0.1 and ideal value -50, the band is
-        /// -0.6 to 0.6.
+        /// -0.6 to 0.6. A MinTolerance of 1 widens it to -1 to 1.
         /// </summary>
         protected override void GetTolerance(double span, double idealValue, out double toleranceLow, out double toleranceHigh)
         {
-            double tolerance = Tolerance * Math.Abs(idealValue) + FixValue;
+            double tolerance = ApplyMinTolerance(Tolerance * Math.Abs(idealValue) + FixValue);
 
             toleranceLow = -tolerance;
             toleranceHigh = tolerance;
@@ -40,7 +66,7 @@
 
         /// <summary>
         /// With Lrv -100 and Urv 50 the larger magnitude is 100, giving 100 * Tolerance + FixValue
-        /// at the range's decimals.
+        /// at the range's decimals. A larger MinTolerance takes the place of that value.
         /// </summary>
         public override TValue GetMaxTolerance(TRange range)
         {
@@ -48,7 +74,16 @@
             double urv = range.Urv;
             double absValue = Math.Abs(lrv) < Math.Abs(urv) ? Math.Abs(urv) : Math.Abs(lrv);
 
-            return new TValue(absValue * Tolerance + FixValue, range.Decimals);
+            return new TValue(ApplyMinTolerance(absValue * Tolerance + FixValue), range.Decimals);
+        }
+
+        /// <summary>
+        /// Raises the tolerance to MinTolerance if it is smaller. Without a minimum the value is
+        /// returned as it is, even when a negative FixValue has made it negative.
+        /// </summary>
+        private double ApplyMinTolerance(double tolerance)
+        {
+            return MinTolerance > 0 && tolerance < MinTolerance ? MinTolerance : tolerance;
         }
 
         public override Int32 GetHashCode()
@@ -61,8 +96,8 @@
         }
 
         /// <summary>
-        /// Two reading errors are equal when their fix values and tolerances match and their unit
-        /// texts match ignoring case.
+        /// Two reading errors are equal when their fix values, minimum tolerances and tolerances
+        /// match and their unit texts match ignoring case.
         /// </summary>
         public static Boolean operator ==(TReadingError error1, TReadingError error2)
         {
@@ -73,6 +108,7 @@
                 return false;
 
             return error1.FixValue == error2.FixValue &&
+                error1.MinTolerance == error2.MinTolerance &&
                 error1.Tolerance == error2.Tolerance &&
                 error1.UnitText.Equals(error2.UnitText, StringComparison.OrdinalIgnoreCase);
         }
@@ -83,8 +119,8 @@
 
 
         /// <summary>
-        /// FixValue is dropped in the conversion. A null input yields a span error with zero
-        /// tolerance and empty unit text.
+        /// FixValue and MinTolerance are dropped in the conversion. A null input yields a span
+        /// error with zero tolerance and empty unit text.
         /// </summary>
         public static explicit operator TSpanError(TReadingError readingError)
         {
